The register and unregister commands each set up their own file picker, repeating the same file filter and multi-select setting. A change to one can silently miss the other. Define those shared settings once, with both commands prompting exactly as they do now.

Both click handlers begin the same way. Each creates an OpenFileDialog, sets Filter to the string offering *.dll and all files, sets Multiselect to true, and then sets Title. Only the title differs: "Choose type assemblies to register" against "Choose type assemblies to unregister". The filter is the fragile part, because it is a long literal that has to match in two methods. If someone adds another extension for registering and forgets the other handler, a user could pick a file to register and then not find it under the same filter when unregistering.

I want one private method that builds the dialog and takes the title as its argument, since the title is the only thing that varies. It touches no form state, so it can be static. The more ambitious option is to fold both handlers into one routine that also runs the worker. I am leaving that alone: the two commands ask for different work after the dialog closes, so a shared routine would probably need a flag or a delegate to choose between them, which costs more clarity than it saves. The ShowDialog check therefore stays in each handler, where the decision to go ahead is easy to read.

For the register command, the present lines give a dialog with the *.dll filter first, Multiselect true and the title "Choose type assemblies to register". With the shared method, that title goes in as the argument and the other two values come from the method, so the dialog has the same three settings. The unregister command works out the same way with its own title. Each click still gets a new dialog, so no selection carries over from one command to the other.

Code that creates the form, writes results and calls Complete is unaffected, because the new method is private and the handlers keep their signatures. A modal dialog is awkward to drive from a unit test, so the useful check is to open both commands and compare filter, multi-select and title.

@@ -422,14 +422,23 @@
       }
 
       /// <summary>
-      /// Handles the Click event for the register menu item.
-      /// </summary>
-      private void registerMenuItem_Click(object sender, EventArgs e)
+      /// Prepares the dialog used to choose type assemblies.
+      /// </summary>
+      private static OpenFileDialog PrepareAssemblyDialog(string title)
       {
          OpenFileDialog openFile = new OpenFileDialog();
          openFile.Filter = "Assembly Files (*.dll)|*.dll|All Files (*.*)|*.*";
          openFile.Multiselect = true;
-         openFile.Title = "Choose type assemblies to register";
+         openFile.Title = title;
+         return openFile;
+      }
+
+      /// <summary>
+      /// Handles the Click event for the register menu item.
+      /// </summary>
+      private void registerMenuItem_Click(object sender, EventArgs e)
+      {
+         OpenFileDialog openFile = PrepareAssemblyDialog("Choose type assemblies to register");
          if (openFile.ShowDialog() == DialogResult.OK)
          {
             // This run always uses verbose output. Its results are appended to the same tree,
@@ -463,10 +472,7 @@
       /// </summary>
       private void unregisterMenuItem_Click(object sender, EventArgs e)
       {
-         OpenFileDialog openFile = new OpenFileDialog();
-         openFile.Filter = "Assembly Files (*.dll)|*.dll|All Files (*.*)|*.*";
-         openFile.Multiselect = true;
-         openFile.Title = "Choose type assemblies to unregister";
+         OpenFileDialog openFile = PrepareAssemblyDialog("Choose type assemblies to unregister");
          if (openFile.ShowDialog() == DialogResult.OK)
          {
             RegistrationWorker worker = new RegistrationWorker(Folder, this, true);
